Reading system info history for a time range is all or nothing. If the stored content of a single row cannot be turned back into a disk, the whole call fails, and every healthy row in the range is lost with it. One odd row can so blank out a long history until it falls outside the range asked for. The read should return every row in the range, leave the disk empty only on the rows that cannot be rebuilt, and leave one warning per read that tells how many rows were affected and identifies some of them. Database failures must still surface as they do today.

The read fetches its rows and then rebuilds hddContent in memory with `histories.ForEach(x => x.hddContent = x.Content?.ToObject<HDD>(replace))`. Null Content is covered by the null-conditional call, but nothing covers Content that is present and does not fit HDD. ToObject throws in that case, the exception leaves the ForEach, and it lands in the catch block that follows `return histories`. The header says failures are logged and rethrown, so the caller gets an exception in place of a list that was already fully loaded.

That is a poor trade for history data. The rows are independent measurements, and one that no longer matches the model says nothing about its neighbours. It is also sticky: every range that includes the row fails, and because the range has no upper bound when endTime is missing, an open-ended read keeps failing for as long as startTime lies at or before that row. The likeliest source is a row written when HDD had a different shape, though I am inferring that.

Take three rows created at 10:00, 10:05 and 10:10, where the 10:05 row holds text in a member that HDD probably declares as a number. Today the 10:00 row is converted, the 10:05 row throws, the 10:10 row is never reached, and the caller receives nothing. With the conversion guarded per row, the caller receives all three: the first and last with their disks, the middle one with a null hddContent and its Content untouched. One warning reports 1 of 3 rows and carries the creation time of the middle row with the serializer's message.

I considered letting the serializer swallow errors member by member through its settings, since a settings object is already built here. That would keep more of a damaged row, but a skipped member would be left at its default, and a zero in a disk reading looks like a real measurement. A missing disk is honest, a half-filled one is not. Dropping the row from the list is the other option, and I reject it too, because the caller would then see a gap with no hint that something was recorded at that time.

A null hddContent is not a new state for callers, because rows with null Content already produce it. Code that consumes these lists therefore should already cope, although that still has to be checked wherever a type is read whose Content is never expected to be null. The two cases remain distinguishable: an unreadable row still has its Content, an empty one does not. The class is registered as the scoped implementation of ISystemInfoHistoryRepository, and the method's signature stays as it is, so nothing has to change there.

The catch has to be narrow. I take only JsonException, the base of Newtonsoft's own errors, which is what a mismatch between a token and a model raises. Anything else thrown during the conversion still propagates to the outer handler, and so does everything from the query itself. That includes a Content column whose text is not valid JSON at all if, as is probable, it is parsed while the query materialises its rows. Such a row still fails the read, and I accept that limit, because it arises before there is a list to work on.

The warning needs some restraint. If the model and the stored data drift apart, every row in a long range can fail, and one log entry per row would flood the log on each read. I count all failures but describe only the first five, in a single entry that also gives the total and the info type. The total matters: 1 of 3000 points at a damaged row, 3000 of 3000 at a model that no longer fits. I thought about still throwing when every row fails, but then a range holding just the damaged row would throw while a wider one succeeded, which is harder to reason about than one rule.

The loop moves into a private method beside the read, because a try block inside the ForEach lambda with counters captured around it would bury the query. The Replace setting for object creation moves with it unchanged, since it is what keeps a disk to the attributes that were stored. One serializer is still created per read and used for all rows. The comments that say failures are always rethrown need correcting as well.

A test should pin down a range with a good row, an unfit row and a null-Content row: three rows come back, only the good one has a disk, and exactly one warning is written. A range of six unfit rows should report a count of six and describe five. A range with no unfit rows should write no warning, and a failing query should still throw.

@@ -1,7 +1,8 @@
 /*
  * Reads and stores system info history rows through SqlSugar, filtered by info type and creation
  * time. Reads also rebuild each row's hddContent from its JSON Content, and writes insert a whole
- * list in one batch. Failures are logged and rethrown.
+ * list in one batch. A row whose Content does not fit the disk model is still returned, without its
+ * hddContent, and is counted in a warning. All other failures are logged and rethrown.
  */
 using HealthMonitor.LocalStorage.Models;
 using HealthMonitor.LocalStorage.Service;
@@ -15,6 +16,9 @@
     {
         private readonly ILogger<SystemInfoHistoryRepository> _logger;
         private readonly ISqlSugarClient db;
+        // How many unreadable rows one warning describes; the rest are only counted.
+        private const int MaxReportedRows = 5;
+
         public SystemInfoHistoryRepository(ILogger<SystemInfoHistoryRepository> logger, ISqlSugarClient db)
         {
             _logger = logger;
@@ -23,7 +27,8 @@
         }
         /// <summary>
         /// startTime and endTime are both inclusive; with no endTime, every row of that type from
-        /// startTime onward is returned.
+        /// startTime onward is returned. A row whose Content cannot be read as a disk is returned
+        /// with a null hddContent and its Content untouched.
         /// </summary>
         public async Task< List<SystemInfoHistory>> GetSystemInfoHistoriesByTimeRange(SystemInfoType infoType, DateTime startTime, DateTime? endTime)
         {
@@ -42,12 +47,7 @@
                    .Where(x => x.SystemInfoType == infoType && x.CreatedAt >= startTime && x.CreatedAt <= endTime)
                    .ToListAsync();
                 }
-                // The disk of a S.M.A.R.T. row is read back from its stored Content, with only the
-                // attributes that were stored.
-                var replace = JsonSerializer.Create(new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
-                // Rows with null Content get a null hddContent; the conversion runs in memory
-                // after the query, once per row.
-                histories.ForEach(x => x.hddContent = x.Content?.ToObject<HDD>(replace));
+                RebuildDisks(histories, infoType);
                 return histories;
             }
             catch (Exception exp)
@@ -56,6 +56,42 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Rebuilds hddContent in memory, once per row. Rows with null Content get a null
+        /// hddContent, and so do rows whose Content does not fit HDD; the latter are reported
+        /// together in one warning.
+        /// </summary>
+        private void RebuildDisks(List<SystemInfoHistory> histories, SystemInfoType infoType)
+        {
+            // The disk of a S.M.A.R.T. row is read back from its stored Content, with only the
+            // attributes that were stored.
+            var replace = JsonSerializer.Create(new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
+            var failedCount = 0;
+            var failedRows = new List<string>();
+            foreach (var history in histories)
+            {
+                try
+                {
+                    history.hddContent = history.Content?.ToObject<HDD>(replace);
+                }
+                catch (JsonException exp)
+                {
+                    // No half-filled disk: its defaults would look like real readings.
+                    history.hddContent = null;
+                    failedCount++;
+                    if (failedRows.Count < MaxReportedRows)
+                    {
+                        failedRows.Add($"{history.CreatedAt:O}: {exp.Message}");
+                    }
+                }
+            }
+            if (failedCount > 0)
+            {
+                _logger.LogWarning("{Failed} of {Total} {InfoType} history rows could not be read as a disk. First rows: {Rows}",
+                    failedCount, histories.Count, infoType, string.Join("; ", failedRows));
+            }
         }
 
         /// <summary>
